A slider note only accepts a swipe in one fixed direction, so charts cannot include a slider the player may flick either way. Let a slider be set up in the inspector to clear on a long enough swipe left or right, with existing sliders behaving exactly as now.

MoveTouch picks its test from isLeft alone. When isLeft is true, the drag must be below clearPoint * -1; otherwise it must be above clearPoint. With the distance of 11 that the comments work from, a left slider given 12 does nothing, and a right slider given -12 does nothing either. No value of isLeft accepts both, so the direction is always part of the challenge, even where a chart would rather ask only for a swipe.

I want a second public bool beside isLeft, off by default, so it appears in the inspector and existing prefabs keep their one-way behaviour. The smallest sound way to honour it is to decide which side to judge before the existing branch: a two-way slider takes the side from the sign of the drag, and every other slider takes it from isLeft as today. Comparing an absolute value in a third branch would also work, but it would need its own copy of the clearing steps, which the left and right branches already each carry. Turning isLeft into a three-way setting would disturb values already saved on prefabs and any code that reads it.

With the option on, -12 goes to the left test and clears because -12 < -11, and 11.5 goes to the right test and clears whatever isLeft says. Exactly 11 or -11 still does not clear, since both bounds stay strict. A drag of 0 falls to the right test and fails there, so a motionless touch clears nothing. With the option off, 12 on a left slider is still ignored. The AI calls MoveTouch(-12f) on sliders, which also clears a two-way slider without any change on its side.

The header says the note clears in its arrow direction, and the branch comments speak of isLeft and of a right slider; these need rewording, because each branch now serves two-way sliders too. Tests should pin -12, -11, 0, 11 and 11.5 with the option on, and both signs for left and right sliders with it off. The arrow artwork for a two-way slider is probably a prefab matter and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * A swipe note that clears when the horizontal drag passed to MoveTouch goes past clearPoint in
- * its arrow direction. Touch begin is ignored, so a tap alone never clears it. Otherwise it
+ * its arrow direction, or in either direction when isBothWay is set. Touch begin is ignored, so
+ * a tap alone never clears it. Otherwise it
  * follows the single-tap note's path. The player's view sends the new state over the battle
  * network, and NoteClear reports to the manager's clear callback. NoteReSet restores the note,
  * arrow, outline and centre colours before the end-line callback returns the object to the pool.
@@ -25,6 +26,10 @@
 
     // slider 노트 이벤트 전용 변수
     public bool isLeft = true;
+    /// <summary>
+    /// When set, a swipe to either side clears the slider and isLeft is not used for the judgement.
+    /// </summary>
+    public bool isBothWay = false;
     // clear 상태에 따라 arrow 이미지 변경
     public SpriteRenderer[] arrowSprite = new SpriteRenderer[2];
     // 슬라이드 클리어 판정 거리
@@ -63,10 +68,13 @@
         // 노트 개별 상태 값 CLEAR 됨
         if (note_state == NOTE_STATE.NORMAL)
         {
-            if (isLeft)
+            // 양방향 슬라이더는 실제로 민 방향을 기준으로 판정
+            bool judgeLeft = isBothWay ? _dx < 0 : isLeft;
+
+            if (judgeLeft)
             {
-                // Example: with isLeft, a drag of -12 clears because -12 < -11, but exactly -11
-                // does not, since the bound is strict.
+                // Example: when judged to the left, a drag of -12 clears because -12 < -11, but
+                // exactly -11 does not, since the bound is strict.
                 if (_dx < clearPoint * -1)
                 {
                     // The state is set first, so later move events in the same drag find CLEAR and
@@ -82,7 +90,7 @@
             }
             else
             {
-                // A right slider needs more than 11, so 11.5 clears and 11 does not.
+                // Judged to the right, it needs more than 11, so 11.5 clears and 11 does not.
                 if (_dx > clearPoint)
                 {
                     note_state = NOTE_STATE.CLEAR;
